A row of dungeon play stats can only be filled one value at a time. There is no way to fold one row into another, for example to get a party total. Feeding a finished row's attack or damage sum into another row counts the whole sum as a single hit, which spoils the min and max columns. We want to combine two rows: sums add up, the smallest and largest hits survive, and a row without hits does not disturb them. The receiving row keeps its own position, index and current HP/MP, and the other row stays untouched. Recording single values must work as it does today.

Today a row learns about hits only through setData. A SUMATK value is compared with MINATK and MAXATK, either column is replaced if the value is a new extreme, and the value is then added to the running total. SUMDAM does the same with MINDAM and MAXDAM. That is right as long as each call stands for one hit, and nothing in that path can tell a single hit from a sum that is already finished.

That is where combining rows goes wrong. The program holds one row per battle position in a dictionary, so a total over several rows is a natural thing to want, but the only tool for it is to replay sums. Take a row with attack hits 30, 12 and 50: it holds MINATK 12, MAXATK 50 and SUMATK 92. A second row with hits 8 and 20 holds 8, 20 and 28. Replaying 92 and then 28 as SUMATK into an empty row gives a total of 120, which is correct, but MINATK ends at 28 and MAXATK at 92, and nobody ever hit for either.

So the row needs its own operation that knows what each column means: addData, which takes another row and treats every type according to its kind. For the same two rows, adding both to an empty row first gives 12, 50 and 92, then 8, 50 and 120. Those are the figures the row would hold if all five hits had been recorded in it directly. The result is an ordinary row, so ToString can print it like any other.

I could instead expose the values and let the caller do the combining, but then the rule about which columns add, which take an extreme and which stay put would live outside the class that already owns it. Teaching setData to accept sums through an extra flag would also muddle a method whose callers pass plain values such as POS and IDX. A separate method leaves that signature and its results alone.

The comparison rule is needed in both paths, so I move it into two small private helpers, lowerMin and raiseMax, and have the SUMATK and SUMDAM branches call them. The conditions stay the same: a column that is 0 takes the value, otherwise only a smaller or larger one replaces it. The helpers write the column directly. The existing example of 30, 12 and 50 therefore still ends at 12, 50 and 92, and the min and max no longer have their logic spelled out twice for attack and twice for damage.

The zero needs care. Every value starts at 0, and a min column of 0 means that no hit has been seen. If I compared it blindly, a row with no hits would drag a real minimum of 12 down to 0. addData therefore skips any value of zero or less in the other row before it looks at the type. For sums and max columns a zero has nothing to contribute anyway, so the skip is harmless there.

POS, IDX, NOWHP and NOWMP describe one fighter at one moment, so adding them or picking one of them makes no sense. The receiving row keeps what it has, and a fresh totals row shows 0 in those columns. All types without a case of their own add up, which matches the default branch of setData, so a type added to the enum later is summed in both places unless someone decides otherwise. I loop over the enum values rather than the other row's dictionary, because adding a row to itself would otherwise change a dictionary while it is being enumerated; as it stands, that simply doubles the sums.

A test should pin the two-row example down to 8, 50 and 120, the same for damage, and check that the order of adding does not matter for these columns. It should also add an empty row to a filled one and expect no change, add a filled row to an empty one and expect POS to remain 0, and confirm that the source row prints the same text before and after. One more check with plain SUMATK and SUMDAM calls guards the shared helpers.

@@ -2,6 +2,7 @@
  * Holds one table row of stats, one double per DUNGEON_PLAY_LOG_TYPE, and every value starts at 0.
  * setData overwrites the position, index, current HP/MP and min/max columns and adds every other
  * type to a running total. SUMATK and SUMDAM also update their min and max columns on each call.
+ * addData folds another row into this one, so that several rows can be summed up in one.
  * ToString prints every value padded to DungeonPlayLog.PAD_VALUE so it matches the header.
  */
 using UnityEngine;
@@ -42,24 +43,12 @@
 				// Example: SUMATK calls with 30, 12 and 50 set MINATK and MAXATK to 30, lower
 				// MINATK to 12, raise MAXATK to 50, and leave SUMATK at 92.
 				if(type.Equals(DUNGEON_PLAY_LOG_TYPE.SUMATK)){
-					double minatk = statDic[DUNGEON_PLAY_LOG_TYPE.MINATK];
-					double maxatk = statDic[DUNGEON_PLAY_LOG_TYPE.MAXATK];
-					if(minatk == 0 || minatk > value){
-						setData(DUNGEON_PLAY_LOG_TYPE.MINATK, value);
-					}
-					if(maxatk == 0 || maxatk < value){
-						setData(DUNGEON_PLAY_LOG_TYPE.MAXATK, value);
-					}
+					lowerMin(DUNGEON_PLAY_LOG_TYPE.MINATK, value);
+					raiseMax(DUNGEON_PLAY_LOG_TYPE.MAXATK, value);
 				}
 				if(type.Equals(DUNGEON_PLAY_LOG_TYPE.SUMDAM)){
-					double mindam = statDic[DUNGEON_PLAY_LOG_TYPE.MINDAM];
-					double maxdam = statDic[DUNGEON_PLAY_LOG_TYPE.MAXDAM];
-					if(mindam == 0 || mindam > value){
-						setData(DUNGEON_PLAY_LOG_TYPE.MINDAM, value);
-					}
-					if(maxdam == 0 || maxdam < value){
-						setData(DUNGEON_PLAY_LOG_TYPE.MAXDAM, value);
-					}
+					lowerMin(DUNGEON_PLAY_LOG_TYPE.MINDAM, value);
+					raiseMax(DUNGEON_PLAY_LOG_TYPE.MAXDAM, value);
 				}
 				// Every type not listed above, SUMATK and SUMDAM included, adds up across calls.
 				statDic[type] += value;
@@ -67,6 +56,45 @@
 		}
 	}
 	
+	
+	// Position, index and current HP/MP stay those of this row. The other row is not changed.
+	public void addData(DungeonPlayLogData other)
+	{
+		foreach(DUNGEON_PLAY_LOG_TYPE dplt in System.Enum.GetValues(typeof(DUNGEON_PLAY_LOG_TYPE))){
+			double value = other.statDic[dplt];
+			// 0 means that the other row has nothing here, so it must not lower a min column.
+			if(value <= 0)continue;
+			switch( dplt )
+			{
+				case DUNGEON_PLAY_LOG_TYPE.POS:
+				case DUNGEON_PLAY_LOG_TYPE.IDX:
+				case DUNGEON_PLAY_LOG_TYPE.NOWHP:
+				case DUNGEON_PLAY_LOG_TYPE.NOWMP:
+					break;
+				case DUNGEON_PLAY_LOG_TYPE.MINATK:
+				case DUNGEON_PLAY_LOG_TYPE.MINDAM:
+					lowerMin(dplt, value);
+					break;
+				case DUNGEON_PLAY_LOG_TYPE.MAXATK:
+				case DUNGEON_PLAY_LOG_TYPE.MAXDAM:
+					raiseMax(dplt, value);
+					break;
+				default:
+					statDic[dplt] += value;
+					break;
+			}
+		}
+	}
+	
+	void lowerMin(DUNGEON_PLAY_LOG_TYPE type, double value)
+	{
+		if(statDic[type] == 0 || statDic[type] > value)statDic[type] = value;
+	}
+	
+	void raiseMax(DUNGEON_PLAY_LOG_TYPE type, double value)
+	{
+		if(statDic[type] == 0 || statDic[type] < value)statDic[type] = value;
+	}
 	
 	//--------------------------------------
 	public override string ToString()
